The check for a prior service order counts only the ERP statuses open, released and completed as existing. Tenants whose ERP uses other statuses, or who want a new order after completion, cannot adjust this. Let an optional WOExistStatuses application setting list the accepted statuses, comma-separated, keeping today's three when unset.

After reading woStatus from the stored procedure, CheckIfServiceOrderExists compares its lowercase form with three literals: open, released and completed. Any other status reports IsExist false. Which statuses should stop a user from raising a second order is a tenant's business rule, yet here it is fixed in the condition. A tenant with an "On Hold" status cannot have such orders recognised, and one that regards completed work as closed cannot leave that status out.

I want the list to come from the tenant's application configuration, under the key WOExistStatuses, with the present three as the fallback. An extra parameter on CheckIfServiceOrderExists would be the other route, but TransactionController returns this method's result directly, and the choice belongs to the tenant rather than to each request. A small private helper keeps the lookup and the comparison together, so the condition stays a single readable test. The method summary names the three statuses as the rule, so it has to describe them as the default instead.

With no setting, "Released" gives true and "On Hold" gives false, both as today. With "open, released, on hold" configured, "On Hold" is rejected by the present condition and accepted by the new one. With "open,released" configured, "Completed" is accepted now and is rejected afterwards. Configured entries are trimmed and lowercased; the ERP status is only lowercased, as it is now, so the default results do not shift. Empty entries from a stray comma are ignored, so they never match an empty status. A value holding nothing but commas therefore accepts no status at all, while a blank value falls back to the default.

The cost is one more configuration read for each status check. I assume the lookup returns null for an absent key, which still has to be checked in the repository. Tests should pin down the default three in mixed case, an added status, an omitted one, and a list with spaces and a trailing comma.

@@ -218,8 +218,24 @@
         }
 
         /// <summary>
+        /// Tells whether an order with this ERP status counts as existing. The optional
+        /// "WOExistStatuses" setting lists the accepted statuses, separated by commas.
+        /// </summary>
+        private bool IsExistingOrderStatus(LocalRepository localRepository, string woStatus
+            , string tenantCode)
+        {
+            MstApplicationConfiguration statusConfig = localRepository
+                .GetAppConfigDetails("WOExistStatuses", tenantCode, string.Empty);
+            string statuses = String.IsNullOrWhiteSpace(statusConfig?.Value)
+                ? "open,released,completed" : statusConfig.Value;
+            return statuses.Split(',').Select(x => x.Trim().ToLower())
+                .Any(x => x != "" && x == woStatus.ToLower());
+        }
+
+        /// <summary>
         /// Reports whether a prior transaction for this company, unit and activity holds a service
-        /// order whose ERP status is open, released or completed. It also returns localized texts
+        /// order whose ERP status is accepted for the tenant, by default open, released or
+        /// completed. It also returns localized texts
         /// for the caller's confirmation prompt.
         /// </summary>
         public FunctionList CheckIfServiceOrderExists(string transactionId, string unitNo
@@ -261,9 +277,9 @@
                     var woStatus = dbManager.GetDataSet(DBProperty.GetServiceOrderDetails
                        , paramCollection, CommandType.StoredProcedure).Tables[0].Rows[0]["ServiceOrderStatus"].ToString();
 
-                    // Only these three statuses, compared in lowercase, count as existing; any
-                    // other status reports IsExist false.
-                    if (woStatus.ToLower() == "open" || woStatus.ToLower() == "released" || woStatus.ToLower() == "completed")
+                    // Only the statuses accepted for the tenant count as existing; any other
+                    // status reports IsExist false.
+                    if (IsExistingOrderStatus(localRepository, woStatus, tenantCode))
                     {
 
                         MstApplicationConfiguration mstAppConfig = localRepository
